Once a resource from an .exe or .dll has been parsed, that assembly file stays open until a resource from a different assembly is parsed. Developers who keep the tool running cannot rebuild or replace their own program in the meantime. The loaded assembly is also recognised by its file name alone, so new content under the same path would not be noticed.

Parsing must not keep the main assembly file open afterwards. The next parse must reflect the file as it is on disk, including when it has been rebuilt or removed. Consecutive resources from an unchanged assembly must still share one loaded definition.

PrepareFramework keeps one Mono.Cecil assembly in the static field LastAssemblyDefinition, and reloads it only when nothing is cached or when MainModule.FileName differs from the requested assemblyFileName. That suits a run over many resources from one assembly, because each resource after the first gets the definition that is already loaded. The trouble lies in what the cached object holds on to, and in how the code decides that it is still good.

The load goes through Mono.Cecil.AssemblyDefinition.ReadAssembly with only a file name. The class here is disposable, and in the Cecil versions where that is so, a read by name is deferred: metadata is fetched as it is needed, and the module keeps its file stream open until it is disposed. The stream allows other readers but no writers. On Windows that means a compiler cannot overwrite the file, and it cannot be deleted either.

Dispose is called in just one spot of this logic, inside the branch for a different file name. If a user parses App.dll and then goes back to work on App, nothing triggers that branch. The handle lives on for as long as the process does, or until some other program happens to be parsed. The static field turns a brief read into a lock without a clear end.

The second weakness is the test itself. It compares names and nothing else, so it cannot tell two builds at one path apart. The open handle mostly hides this today, since the file can hardly change while it is held. As soon as the handle is gone, the name test becomes plainly wrong: a rebuilt assembly would be answered with the old definition. The two faults therefore have to be settled together.

The simplest cure would be to dispose the definition at the end of PrepareFramework. I reject that because the definition is handed to FrameworkVersionStore, and the store goes on into DotNetHelper.PrepareFramework. Whatever comes back probably still reads from the definition lazily, so disposing it early risks failures far from here. It would also give up the reuse that the field exists for, and every resource of a large program would load the assembly again.

Cecil already offers what I need. ReaderParameters has an InMemory setting, under which the file is copied into a memory stream and closed before the read call returns. I keep ReadingMode.Deferred explicitly, because that is also what the overload without parameters uses, so the definition behaves as before for its consumers. The price is that the raw bytes of one assembly stay in memory while it is cached. Only one definition is held at a time, so I accept that.

To judge freshness I record the file's full path, its length and its last write time in UTC, and compare all three with the state on disk at each request. A hash of the content would be stricter, but it would mean reading the whole file for every resource, which defeats the reuse. A rebuild practically always moves the write time, and the length helps on file systems with coarse timestamps. A replacement that preserves both would go unnoticed, and I consider that acceptable.

The moment of recording matters. I take the state before the read, not after it. If a build finishes between the two steps, the recorded state is older than the content, the next request sees a mismatch, and the file is simply read once more. Recorded afterwards, the same race could pair old content with new file details, and the stale definition would then look valid indefinitely.

Take C:\Work\App\bin\App.dll, 48128 bytes, written at 10:00. The first resource loads it, and under the present lines the file is then held. Suppose a build does manage to put a new file there at 10:05, again 48128 bytes long. The present condition compares the same path with itself, finds it equal, and passes the 10:00 definition to FrameworkVersionStore. Under the new lines the file is free after the first read, and at the second request the write times 10:00 and 10:05 differ, so the old definition is released and the new file is read.

If nothing was built in between, the path, the length and the time all match, and GetAssemblyDefinition returns the same object as before. For a request that goes from App.dll to Other.dll, the full names differ, so the old definition is disposed and Other.dll is loaded, which is what happens today. The path comparison stays case-sensitive, so a different spelling in case still costs a reload. I see no reason to alter that here.

A missing file needs care. Today a file that does not exist leaves the cache null, but only if the name test fails first; with a cached definition under the same name, the existence check is never reached. In the new code a missing file yields no state, no state matches nothing, and the cached definition is released. FrameworkVersionStore then receives null, just as it already does for a path that was never there. I keep File.Exists as the first step, so that an odd path still counts as missing and does not raise an exception from FileInfo.

A read can also fail, for instance when a build is still writing the file. The exception reaches the caller as it does now. What matters is that both static fields are already null at that point, and that the state is stored only after ReadAssembly has returned. The next attempt then starts clean and cannot match a half-written file against a definition that does not exist.

One consequence remains to be checked. Releasing a definition after a rebuild disposes an object that an earlier framework may still refer to. That risk is there today whenever another assembly is requested, and I expect earlier results to be finished with by then, but the rebuild case makes it occur for the same path as well. Assemblies that are opened elsewhere, such as resolved references, may have handles of their own; this work covers only the main assembly.

A test should copy a small assembly to a temporary folder, prepare a resource from it, and then open the file for writing, which has to succeed. It should then replace the file with a different build at the same path and confirm that the next result reflects the new one. A further case should delete the file and expect the same outcome as for a path that never existed. Finally, two requests without any change in between should yield the same definition instance, so that the reuse is not lost unnoticed.

@@ -4,7 +4,8 @@
  * framework description from the file's extension. InitializeDotNetFramework is the entry point:
  * it calls ResetAssemblyPaths, then PrepareFramework for .exe and .dll files. PrepareFramework
  * keeps the last Mono.Cecil assembly it read in a static field, so consecutive resources from the
- * same assembly reuse one loaded definition.
+ * same assembly reuse one loaded definition. The assembly file itself is closed as soon as it has
+ * been read, and it is read again when it has changed on disk.
  */
 using DnDotNet.Parser.WPFParser;
 using DnDotNet.Parser;
@@ -42,10 +43,16 @@
         private const int RESINTERN_ORIGINALNAME = -3;
 
         /// <summary>
-        /// Shared across all calls, and replaced and disposed only when a different main assembly
-        /// file is requested.
+        /// Shared across all calls. It is disposed when a different main assembly file is requested,
+        /// or when the file it was read from has changed or no longer exists.
         /// </summary>
         private static Mono.Cecil.AssemblyDefinition LastAssemblyDefinition;
+
+        /// <summary>
+        /// The file behind LastAssemblyDefinition, as it was just before it was read. Null whenever
+        /// LastAssemblyDefinition is null.
+        /// </summary>
+        private static AssemblyFileState LastAssemblyFileState;
 
         public static DotNetFrameworkInfo InitializeDotNetFramework(CPAIResource resource, CPAIAddIn addin)
         {
@@ -107,26 +114,51 @@
                 }
             }
 
-            // Reloads only when no definition is cached or when the cached module's file name
-            // differs by an exact, case-sensitive string comparison.
-            if (LastAssemblyDefinition == null || !LastAssemblyDefinition.MainModule.FileName.Equals(assemblyFileName))
-            {
-                if (LastAssemblyDefinition != null)
-                {
-                    LastAssemblyDefinition.Dispose();
-                    LastAssemblyDefinition = null;
-                }
-                // When the file does not exist, the cache stays null and the version store is
-                // built from null.
-                if (File.Exists(assemblyFileName))
-                {
-                    LastAssemblyDefinition = Mono.Cecil.AssemblyDefinition.ReadAssembly(assemblyFileName);
-                }
-            }
-            var versionStore = new FrameworkVersionStore(LastAssemblyDefinition, resource);
+            // When the file does not exist, the version store is built from null.
+            var versionStore = new FrameworkVersionStore(GetAssemblyDefinition(assemblyFileName), resource);
 
             // The original fileName is passed on here, not the mapped main assembly name.
             return global::ReflectionHelper.DotNetHelper.PrepareFramework(fileName, BamlManager.GetInstance(), versionStore);
+        }
+
+        /// <summary>
+        /// Returns the cached definition while its file is unchanged on disk, and reads the file
+        /// otherwise. Returns null when the file does not exist.
+        /// </summary>
+        private static Mono.Cecil.AssemblyDefinition GetAssemblyDefinition(string assemblyFileName)
+        {
+            // Taken before the read: if the file changes in between, the next call reads it again.
+            AssemblyFileState currentState = AssemblyFileState.Read(assemblyFileName);
+
+            if (LastAssemblyDefinition != null && LastAssemblyFileState.Matches(currentState))
+            {
+                return LastAssemblyDefinition;
+            }
+
+            ReleaseAssemblyDefinition();
+
+            if (currentState != null)
+            {
+                // InMemory copies the file and closes it, so the cached definition does not keep
+                // the user's assembly locked.
+                var parameters = new Mono.Cecil.ReaderParameters(Mono.Cecil.ReadingMode.Deferred);
+                parameters.InMemory = true;
+
+                LastAssemblyDefinition = Mono.Cecil.AssemblyDefinition.ReadAssembly(assemblyFileName, parameters);
+                LastAssemblyFileState = currentState;
+            }
+
+            return LastAssemblyDefinition;
+        }
+
+        private static void ReleaseAssemblyDefinition()
+        {
+            if (LastAssemblyDefinition != null)
+            {
+                LastAssemblyDefinition.Dispose();
+                LastAssemblyDefinition = null;
+            }
+            LastAssemblyFileState = null;
         }
 
         internal static void ResetAssemblyPaths(string sourceFile, CPAIResource resource)
@@ -204,5 +236,42 @@
             global::ReflectionHelper.Assembly.DotNetAssemblyManager.Definitions.AddAssemblyPath(path);
 
         }
+
+        /// <summary>
+        /// Path, size and write time of an assembly file, used to tell whether it has changed.
+        /// </summary>
+        private sealed class AssemblyFileState
+        {
+            private string FullName;
+            private long Length;
+            private DateTime LastWriteTimeUtc;
+
+            /// <summary>
+            /// Returns null when the file does not exist.
+            /// </summary>
+            public static AssemblyFileState Read(string fileName)
+            {
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                FileInfo fileInfo = new FileInfo(fileName);
+
+                AssemblyFileState state = new AssemblyFileState();
+                state.FullName = fileInfo.FullName;
+                state.Length = fileInfo.Length;
+                state.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                return state;
+            }
+
+            public bool Matches(AssemblyFileState other)
+            {
+                return other != null
+                    && FullName.Equals(other.FullName)
+                    && Length == other.Length
+                    && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+        }
     }
 }
